MotionControllerDMCE5164 contradicts itself about analog input. It declares the AD feature disabled, yet still lists AD among the actions that can be queued in the liner buffer. Any part of the program that trusts that list can offer or accept an AD action on a controller described as having no usable AD.

The buffered actions of each E-series controller should agree with the PWM and AD features it declares. MotionControllerDMCE5164 should therefore offer only DIO and PWM, while MotionControllerDMCE5032, which has AD enabled, should keep offering DIO, PWM and AD. Nothing else in either description should change.

The constructor of MotionControllerDMCE5164 describes one controller through a set of feature objects, and two of them disagree. In the liner block, LinerBufferActions is a fixed combination of LinerActions.DIO, LinerActions.PWM and LinerActions.AD. Further down, ADFeature.Enabled is set to false, and the comment above it says plainly that AD is described but left disabled. The model therefore says that AD is off and, at the same time, that an AD action may be queued in the liner buffer.

The cause looks like a literal shared between two classes that differ on exactly this point. MotionControllerDMCE5032 assigns the same three-way combination, and there it is right, because its summary lists AD and DA as enabled. The combination holds for one class and not for the other, and nothing in the code ties the action list to the feature it depends on, so the mismatch passes silently.

What it does to a user depends on code that reads LinerBufferActions. Probably some editor or validation step uses those flags to decide which buffered actions to present, in which case AD appears as a choice on a controller that declares it disabled. A reader could check ADFeature.Enabled as well, but it should not have to: the list is specific to the controller and ought to be correct by itself.

The smallest remedy is to drop LinerActions.AD from the one wrong literal. That gives the right value today but keeps the same weakness, since the next person who flips ADFeature.Enabled or copies a constructor for a new model has to remember a second line in a different block. I prefer to work the list out from the features. DIO is always included, PWM is added when PWMFeature.Enabled is true, and AD is added when ADFeature.Enabled is true. The contradiction then cannot be written down by accident.

Order matters once the value is computed. At the liner block neither the PWM nor the AD feature has been filled in by this constructor, so reading their Enabled members there would pick up whatever the base class left in them. I move the assignment to the end of the constructor, after the EtherCAT line and just before the settings object is created. That last part is important: MotionControllerSetDMCE5164 receives the controller, and if it looks at LinerBufferActions during construction it should find the finished value. A short comment in the liner block points to the later assignment, so nobody takes its absence for an oversight.

The computation goes into a private method, GetLinerBufferActions, in each of the two classes. A single shared copy would be tidier, but both classes derive directly from MotionControllerLTDMC, so sharing means either changing that base, which serves other models too, or inserting a new class into the hierarchy. Both are a lot of movement for a few lines of logic. The handwheel conversion is already written out per class, so a small method per class fits how these controllers are built. Keeping it private also adds nothing to what other code can call.

For MotionControllerDMCE5164 the effect is easy to state. PWMFeature.Enabled is true and ADFeature.Enabled is false. Under the present lines LinerBufferActions is DIO | PWM | AD. Under the new ones the method starts from DIO, adds PWM, skips AD and returns DIO | PWM. Only the AD flag goes away. The liner modes stay Standard and Cycle, the coordinate count stays 8, and the AD channel count of 2 and its maximum of 10 are left as they are, because describing a disabled feature's range is not the conflict here.

For MotionControllerDMCE5032 the outcome has to be the same as today. Both its PWM and AD features are enabled, so the method returns DIO | PWM | AD, exactly the combination the literal holds now. I still convert this class, because leaving the literal in place would keep one of the two models open to the same drift, and two similar constructors filling the same field in different ways would be confusing to read side by side.

MotionControllerDMCE5016 and MotionControllerDMCR5032 both extend MotionControllerDMCE5032. Its constructor body runs before theirs, so they start from the same three actions as now, and any feature they assign afterwards stands as it does today. If one of them turns AD off in its own constructor, its action list does not follow, since the value is computed once and not re-evaluated on each read. That is no worse than the present behaviour, but both constructors are worth checking for it.

The one change a caller can notice is that a MotionControllerDMCE5164 no longer reports AD as a buffered action. The point I would check is stored liner programs for this model that already contain an AD action. How they load probably depends on whether the reader filters by these flags, and I change no format. Refusing such an action would agree with the disabled feature, but it deserves a look before release.

Some comments need to follow the code. The header says the two E-series classes differ only in coordinate count, AD/DA enablement and 2D compare, which stops being complete once their buffered actions differ as well. The summary on MotionControllerDMCE5032 has the same gap. The note beside the disabled AD feature is also a good place to say that the AD action is withheld with it, because that is where someone enabling AD would be looking.

A test should construct both controllers and compare LinerBufferActions with the exact expected combination: DIO | PWM for MotionControllerDMCE5164 and DIO | PWM | AD for MotionControllerDMCE5032. A second assertion states the rule itself, that the AD flag is present exactly when ADFeature.Enabled is true, and likewise for PWM. Covering the two derived controllers with that rule would also settle the question about their constructors. If building a controller needs hardware or a driver library, which still has to be checked, the same comparison can be made by hand in the program.

@@ -4,8 +4,9 @@
  * counts, latch, compare, trace, EtherCAT and others. MotionControllerDMCUnkown only marks itself
  * unknown and sets its identity and appearance, so every other feature keeps whatever the base
  * gives it. The two E-series classes assign nearly identical values and differ only in coordinate
- * count, AD/DA enablement and 2D compare. Each then creates its model-specific settings object
- * last, passing itself in, and overrides the conversion between HandwheelModes and integer codes.
+ * count, AD/DA enablement, 2D compare and the buffered liner actions, which each class works out
+ * from its own PWM and AD features. Each then creates its model-specific settings object last,
+ * passing itself in, and overrides the conversion between HandwheelModes and integer codes.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -66,7 +67,8 @@
 			// Eight coordinate systems here, against six on DMC-E5032.
 			this.LinerFeature.CoordinateNum = 8;
 			this.LinerFeature.LinerModes = LinerModes.Standard | LinerModes.Cycle;
-			this.LinerFeature.LinerBufferActions = LinerActions.DIO | LinerActions.PWM | LinerActions.AD;
+			// LinerBufferActions depends on the PWM and AD features, so it is set at the end of this
+			// constructor, once both have been filled in.
 
 			this.PWMFeature.Enabled = true;
 			this.PWMFeature.Num = 4;
@@ -77,7 +79,8 @@
 			this.IOFeature.LocalIOOutNum = 8;
 
 			// AD is described with two channels in a -10 to 10 range but left disabled; DMC-E5032
-			// uses the same numbers with AD enabled.
+			// uses the same numbers with AD enabled. While AD is disabled, GetLinerBufferActions
+			// leaves the AD action out of the liner buffer.
 			this.ADFeature.Enabled = false;
 			this.ADFeature.Num = 2;
 			this.ADFeature.Max = 10;
@@ -122,9 +125,31 @@
 
 			this.EtherCATFeature.Enabled = true;
 
+			// Both features read by GetLinerBufferActions have their final values here, and the
+			// settings object below already sees the finished list.
+			this.LinerFeature.LinerBufferActions = this.GetLinerBufferActions();
+
 			// The settings object receives this controller and is built after every feature field
 			// above has been given its value.
 			this.MotionControllerSet = new MotionControllerSetDMCE5164(this);
+		}
+
+		/// <summary>
+		/// Works out which actions can be queued in the liner buffer: DIO is always offered, PWM
+		/// and AD only when the matching feature of this controller is enabled.
+		/// </summary>
+		private LinerActions GetLinerBufferActions()
+		{
+			LinerActions actions = LinerActions.DIO;
+			if (this.PWMFeature.Enabled)
+			{
+				actions |= LinerActions.PWM;
+			}
+			if (this.ADFeature.Enabled)
+			{
+				actions |= LinerActions.AD;
+			}
+			return actions;
 		}
 
 		/// <summary>
@@ -163,7 +188,8 @@
 
 	/// <summary>
 	/// Same description as DMC-E5164 except six coordinate systems, AD and DA enabled, and 2D
-	/// compare disabled.
+	/// compare disabled. Because AD is enabled, the liner buffer also offers the AD action, which
+	/// the class above leaves out.
 	/// </summary>
 	public class MotionControllerDMCE5032 : MotionControllerLTDMC
 	{
@@ -197,7 +223,8 @@
 
 			this.LinerFeature.CoordinateNum = 6;
 			this.LinerFeature.LinerModes = LinerModes.Standard | LinerModes.Cycle;
-			this.LinerFeature.LinerBufferActions = LinerActions.DIO | LinerActions.PWM | LinerActions.AD;
+			// LinerBufferActions depends on the PWM and AD features, so it is set at the end of this
+			// constructor, once both have been filled in.
 
 			this.PWMFeature.Enabled = true;
 			this.PWMFeature.Num = 4;
@@ -250,9 +277,31 @@
 
 			this.EtherCATFeature.Enabled = true;
 
+			// Both features read by GetLinerBufferActions have their values here. A derived class
+			// that changes PWM or AD afterwards has to set LinerBufferActions again itself.
+			this.LinerFeature.LinerBufferActions = this.GetLinerBufferActions();
+
 			// As with DMC-E5164, the settings object is created last with this controller passed
 			// in.
 			this.MotionControllerSet = new MotionControllerSetDMCE5032(this);
+		}
+
+		/// <summary>
+		/// Works out which actions can be queued in the liner buffer: DIO is always offered, PWM
+		/// and AD only when the matching feature of this controller is enabled.
+		/// </summary>
+		private LinerActions GetLinerBufferActions()
+		{
+			LinerActions actions = LinerActions.DIO;
+			if (this.PWMFeature.Enabled)
+			{
+				actions |= LinerActions.PWM;
+			}
+			if (this.ADFeature.Enabled)
+			{
+				actions |= LinerActions.AD;
+			}
+			return actions;
 		}
 
 		/// <summary>
